The Bluetooth state receiver only tells its listener once the adapter is completely on or completely off. Android also announces the moment the adapter starts turning on or off, and today that announcement is silently ignored. A screen that works with Bluetooth therefore cannot stop its work while the radio is going down, nor show that it is coming up. Let whoever registers the receiver optionally be told when such a change begins and in which direction. Listeners that only want the final on or off state must keep registering as they do now and get exactly the same notifications.

The receiver reads the adapter state from the intent with `GetIntExtra(BluetoothAdapter.ExtraState, -1)` and compares the result with two values only, `State.Off` and `State.On`. Each leads to `OnStateChanged` with false or true. The same extra can also carry `State.TurningOn` and `State.TurningOff`, which Android sends when a switch has started but is not finished. Neither comparison matches those two, so the method ends without telling anyone.

That matters most on the way down. When the user disables Bluetooth, the adapter first reports `TurningOff` and later `Off`. A listener hears nothing until the second one, when discovery, pairing or an open connection has probably failed already. On the way up, a screen that wants to show progress has the opposite problem: between the user's tap and the final `On` it still looks as if Bluetooth is simply off. The information arrives in this class and gets lost here, so this is the place to pass it on.

The tempting shortcut is to map the transitional states onto the existing callback, treating `TurningOff` as false and `TurningOn` as true. I reject that. It would call the listener twice per switch, and it would report true while the adapter is not yet usable. The documentation of `OnStateChanged` promises true when the adapter is turned on, and a listener that starts scanning at that signal would start too early.

Another option is to replace the boolean with the raw `Android.Bluetooth.State`. That is more general, but the pairing activity registers with its own `OnBluetoothStateChanged` handler as an `Action<bool>`, and it must go on compiling and behaving as it does. A second `Action<bool>`, kept in a new member named `OnStateChanging`, fits the style already here: true for the start of turning on, false for the start of turning off. The two callbacks read as a pair and a listener needs no knowledge of the platform enum.

I make the new callback an optional last parameter of both `CreateAndRegister` and the protected constructor, defaulting to null. The pairing activity passes a context and one handler, so its call still binds to the same method, and any derived class that calls the constructor with a single action is fine too. I prefer this to a second overload, since both variants would do the same registration and would only differ in one forwarded argument. `CreateAndRegister` has no documentation today, so I describe its parameters while I am there; otherwise nobody would know what the second callback means or that it may be left out.

With four states to tell apart, a chain of `if` and `else if` with casts on every line becomes hard to scan, so I turn it into a `switch` on the value cast to `Android.Bluetooth.State`. Take an intent carrying `TurningOff`. Under the present lines it matches neither comparison and no callback runs. Under the new ones `OnStateChanging` is invoked with false and `OnStateChanged` is left alone. The `Off` intent that follows invokes `OnStateChanged` with false, both before and after.

A missing extra gives -1, which matches none of the four cases, so it stays silent just as it does now. The same goes for any other number the platform might put there. If the adapter starts turning on but fails, the listener sees true on the changing callback and then, provided Android reports `Off`, false on the changed callback. So the start notification is a hint and not a promise, and a listener should settle its state only on the final one. When no changing callback is supplied, the null-conditional call does nothing, and an existing listener cannot tell that the transitional states are now recognised.

The new delegate also has to be let go. `Dispose` sets `OnStateChanged` to null when disposing, because the delegate would otherwise keep its target, typically an activity, reachable through the receiver. `OnStateChanging` will usually point at that same activity, so it needs the same treatment in the same branch. The class summary speaks of a single callback and becomes inaccurate, so its wording changes to cover both.

A test should feed `OnReceive` an intent for each of the four states and check that exactly one callback runs, with the right boolean. It should repeat the two transitional states with only the first callback supplied and check that it is not called and nothing is thrown. An intent with an unrelated extra but no state value should notify neither callback. On a device, it is worth switching Bluetooth off with the pairing screen open, to confirm that it still reacts once, at the final state.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// This class is BroadcastReceiver for detecting the state change of bluetooth adapter. The
-/// callback passed at creation is notified of the state, and <see cref="UnregisterAndDispose"/>
-/// unregisters and disposes the instance when it is no longer needed.
+/// callbacks passed at creation are notified when the adapter has been turned on or off and,
+/// optionally, when it starts turning on or off. <see cref="UnregisterAndDispose"/> unregisters
+/// and disposes the instance when it is no longer needed.
 /// </summary>
 public class BluetoothStateChangedReceiver : BroadcastReceiver
 {
@@ -18,15 +19,36 @@
     private Action<bool> OnStateChanged;
 
     /// <summary>
+    /// The optional callback notified when a state change of bluetooth adapter begins: true when it
+    /// starts turning on, false when it starts turning off.
+    /// </summary>
+    private Action<bool> OnStateChanging;
+
+    /// <summary>
     /// Initialize an instance of <see cref="BluetoothStateChangedReceiver"/>.
     /// </summary>
-    protected BluetoothStateChangedReceiver(Action<bool> action)
+    /// <param name="action">The callback notified when the adapter has been turned on or off.</param>
+    /// <param name="changingAction">The callback notified when the adapter starts turning on or off,
+    /// or null if that is not of interest.</param>
+    protected BluetoothStateChangedReceiver(Action<bool> action, Action<bool> changingAction = null)
     {
         OnStateChanged = action;
+        OnStateChanging = changingAction;
     }
-    public static BluetoothStateChangedReceiver CreateAndRegister(Context context, Action<bool> action)
+
+    /// <summary>
+    /// Create an instance of <see cref="BluetoothStateChangedReceiver"/> and register it.
+    /// </summary>
+    /// <param name="context">The context to register the receiver with.</param>
+    /// <param name="action">The callback notified with true when the adapter has been turned on, and
+    /// with false when it has been turned off.</param>
+    /// <param name="changingAction">The callback notified with true when the adapter starts turning
+    /// on, and with false when it starts turning off. It can be omitted.</param>
+    /// <returns>The registered receiver.</returns>
+    public static BluetoothStateChangedReceiver CreateAndRegister(Context context, Action<bool> action,
+        Action<bool> changingAction = null)
     {
-        var receiver = new BluetoothStateChangedReceiver(action);
+        var receiver = new BluetoothStateChangedReceiver(action, changingAction);
         IntentFilter intentFilter = new IntentFilter("android.bluetooth.adapter.action.STATE_CHANGED");
         if (OperatingSystem.IsAndroidVersionAtLeast(34))
         {
@@ -54,14 +76,20 @@
         }
 
         var data = intent.GetIntExtra(BluetoothAdapter.ExtraState, -1);
-        if (data == (int)Android.Bluetooth.State.Off)
+        switch ((Android.Bluetooth.State)data)
         {
-            OnStateChanged?.Invoke(false);
-
-        }
-        else if (data == (int)Android.Bluetooth.State.On)
-        {
-            OnStateChanged?.Invoke(true);
+            case Android.Bluetooth.State.TurningOff:
+                OnStateChanging?.Invoke(false);
+                break;
+            case Android.Bluetooth.State.Off:
+                OnStateChanged?.Invoke(false);
+                break;
+            case Android.Bluetooth.State.TurningOn:
+                OnStateChanging?.Invoke(true);
+                break;
+            case Android.Bluetooth.State.On:
+                OnStateChanged?.Invoke(true);
+                break;
         }
     }
 
@@ -76,6 +104,7 @@
         if (disposing)
         {
             OnStateChanged = null;
+            OnStateChanging = null;
         }
         base.Dispose(disposing);
     }
